Fades in the match UI can only go through black. A stage that wants a white flash, or a tinted transition between scenes, has no way to ask for one, because the wipe is always painted black. Let callers choose the colour a fade out ends on, and have the fade in that follows clear from that same colour. Starting a differently coloured fade while the wipe is still partly or fully showing must not make the colour jump. Existing calls that give only a duration must keep fading to black exactly as they do now.

The wipe has one degree of freedom today, its alpha. FadeOut takes a duration and nothing else, and updateFade builds the wipe colour in two spots, once for each direction, both times with red, green and blue fixed at zero. The missing option is therefore not a matter of configuration on the wipe image: whatever colour someone gives that image, the next fade update overwrites it with black. The colour has to become part of the fade state, next to m_fadeRate.

The request belongs on the fade out, because that is where the screen is being covered and where the caller knows what it should be covered with. The fade in only uncovers what is already there, so it should reuse the colour on the wipe and take no colour of its own. Asking for it in both calls would let the two disagree, and the picture would change hue at the moment the fade in starts. I keep the single-argument FadeOut and have it ask for Color.black, so PenaltyShootoutStage, which calls MatchPanelMan.FadeOut(0.05f), compiles as before and still gets a black wipe.

The simplest version would store the requested colour and paint with it at once. That goes wrong when the wipe is already showing. The existing code takes care that alpha carries over: the fade out never drops below m_fadeRate, so an interrupted fade in continues from its present level. Swapping black for white at alpha 0.6 in a single frame would break that continuity in a much more visible way. So I keep three values: the colour the wipe has now, the colour the fade out started from and the colour it ends on. The current one is interpolated between the other two by elapsed time over duration.

The interpolation uses the raw time ratio, taken before it is raised to m_fadeRate. If I used the raised value, a fade starting at alpha 0.6 would jump 60 percent of the way to the new colour on its first update, and one starting at full opacity would jump all the way. With the raw ratio, a screen that is already fully black can turn smoothly to white while its alpha stays at 1.

There is one case where blending is wrong. When m_fadeRate is 0 nothing of the old colour is on screen, so a red fade following a finished white one should be red from the start and not pass through pink. For that case the start colour is simply the requested one. A fade out before any fade in is different, since m_fadeRate starts at 1: it is opaque from its first update, as it is now, and a coloured one turns from black to the requested colour. The comment that calls this fully black needs to say so.

Take a white fade of duration 1 begun with black at alpha 0.6. The present lines can only give black, with alpha 0.6 after 0.2 s and 0.8 after 0.8 s. The new lines give the same alphas, but the colour is a grey of 0.2 at the first point, a grey of 0.8 at the second, and pure white at alpha 1 when the time is up. The same fade begun at alpha 0 is white throughout, with alpha 0.25 after 0.25 s. For a default fade with no other colour in play, both ends of the blend are black, so every frame matches the present one.

A duration of 0 still takes the completed branch before any division, and that branch sets the end colour directly. The alpha of the requested colour is ignored, because the fade itself drives opacity; a half-transparent argument would otherwise leave a fade out that never covers the screen, and probably upset the check for a finished fade out. If a fade in interrupts a blend, it clears from whatever mixed colour was reached.

A test should pin down the black default, the two grey values above, the white fade in after a white fade out, and the direct start from alpha 0. The texture on the wipe image still has to be checked in the canvas asset: a RawImage multiplies its texture by the colour, so a dark texture there would hide the tint.

@@ -2,7 +2,7 @@
  * Runs the match UI as a reference-counted singleton. Init creates or shares the instance and Quit
  * releases it. Setup then instantiates the configured canvases and builds one child transform per
  * panel layer, and this must happen before panels or UI objects are added. Each frame, UpdateDelta
- * ticks the per-layer panel lists, shows queued info objects one at a time, animates a black wipe
+ * ticks the per-layer panel lists, shows queued info objects one at a time, animates a coloured wipe
  * image for fades and retires a single timed cut-in. A pixel-to-UI-camera coordinate map is
  * recomputed whenever the screen size changes, and per-layer Events let active layers consume a
  * back action in layer index order.
@@ -117,9 +117,19 @@
 		private Fade m_fadeType;
 		/// <summary>
 		/// Current wipe alpha, carried between fades so a new fade continues from the present
-		/// darkness instead of jumping.
+		/// opacity instead of jumping.
 		/// </summary>
 		private float m_fadeRate;
+		/// <summary>
+		/// Current wipe colour, carried between fades like m_fadeRate so a fade in clears from the
+		/// colour that is on screen. Only r, g and b are used.
+		/// </summary>
+		private Color m_fadeColor = Color.black;
+		/// <summary>
+		/// Colours the running fade out blends between.
+		/// </summary>
+		private Color m_fadeStartColor = Color.black;
+		private Color m_fadeEndColor = Color.black;
 
 		private IPanel m_cutIn;
 		private float m_cutInDeltaTime;
@@ -511,17 +521,28 @@
 
 		#region フェード
 		public static void FadeOut(float time) {
-			getInstance().fadeOut(time);
-		}
-
-		/// <summary>
-		/// Restarts the elapsed time; the starting alpha comes from m_fadeRate, so an interrupted
-		/// fade in continues from its current darkness.
-		/// </summary>
-		private void fadeOut(float time) {
+			FadeOut(time, Color.black);
+		}
+
+		/// <summary>
+		/// Fades out to the given colour, whose alpha is ignored; the next FadeIn clears from that
+		/// same colour.
+		/// </summary>
+		public static void FadeOut(float time, Color color) {
+			getInstance().fadeOut(time, color);
+		}
+
+		/// <summary>
+		/// Restarts the elapsed time; the starting alpha comes from m_fadeRate and the starting
+		/// colour from m_fadeColor, so an interrupted fade in continues from its current look.
+		/// </summary>
+		private void fadeOut(float time, Color color) {
 			m_fadeTime = time;
 			m_fadeDeltaTime = 0.0f;
 			m_fadeType = Fade.FadeOut;
+			// At alpha 0 the old colour is not on screen, so there is nothing to blend from.
+			m_fadeStartColor = m_fadeRate > 0.0f ? m_fadeColor : color;
+			m_fadeEndColor = color;
 		}
 
 		public static void FadeIn(float time) {
@@ -577,7 +598,8 @@
 		/// Fade out: alpha is elapsed/time but never below the current m_fadeRate. Example: with
 		/// time 1 from alpha 0.6, the ratio 0.2 after 0.2 s is raised to 0.6, after 0.8 s alpha is
 		/// 0.8, and at 1 s alpha is 1 and the fade ends. Because m_fadeRate starts at 1, a fade out
-		/// before any fade in is fully black from its first update.
+		/// before any fade in is fully opaque from its first update, turning from black to the
+		/// requested colour.
 		/// </summary>
 		private void updateFade(float deltaTime) {
 			switch (m_fadeType) {
@@ -588,15 +610,19 @@
 				float rate;
 				if (m_fadeDeltaTime >= m_fadeTime) {
 					rate = 1.0f;
+					m_fadeColor = m_fadeEndColor;
 					m_fadeType = Fade.None;
 				} else {
 					rate = m_fadeDeltaTime / m_fadeTime;
+					// Blended by the plain time ratio, before it is raised to m_fadeRate, so the
+					// colour does not jump when the wipe is already showing.
+					m_fadeColor = Color.Lerp(m_fadeStartColor, m_fadeEndColor, rate);
 					if (rate < m_fadeRate) {
 						rate = m_fadeRate;
 					}
 				}
 				if (m_wipeImage != null) {
-					m_wipeImage.color = new Color(0.0f, 0.0f, 0.0f, rate);
+					m_wipeImage.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, rate);
 					m_wipeImage.enabled = true;
 				}
 				m_fadeRate = rate;
@@ -618,7 +644,7 @@
 						inRate = 1.0f - m_fadeRate;
 					}
 					if (m_wipeImage != null) {
-						m_wipeImage.color = new Color(0.0f, 0.0f, 0.0f, 1 - inRate);
+						m_wipeImage.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, 1 - inRate);
 						m_wipeImage.enabled = true;
 					}
 					m_fadeRate = 1.0f - inRate;
